When the Feldspar test fails, the only result is a 0 datum. The 32 patterns are walking-one and walking-zero values, so pattern failures point at specific data bits. Today nothing says which bits failed, whether they failed with a one or a zero, or whether the failure came from the status checks before any pattern ran. A technician has to rerun by hand to find out. On failure, the log should name the suspect bits, split by the kind of pattern that caught them, and say so when no pattern was at fault. The pass/fail datum and the limits must not change.

Inside testFeldspar, the pattern stage walks a fixed table of sixteen-bit values. The first sixteen each set a single bit, 0x0001 up to 0x8000. The second sixteen each clear a single bit, 0xFFFE down to 0x7FFF. Each value goes to SelfTestUtils.TestFsPattern, and its result is folded into boardOk with &=. That operator evaluates its right side every time, so all 32 patterns run even after one fails. Their individual results are then thrown away, and the method returns one bool.

UserRun turns that bool into currentDatum = 1 or 0 before CompareDatumToLimits and CheckFlagsAndPause. A failing board therefore produces a bare 0. Nothing records whether the cause was a status check before the patterns or one of the patterns. If it was a pattern, nothing records which. That gap matters because the table is built to isolate bits. A bit that fails its walking-one pattern behaves differently from one that fails its walking-zero pattern, and a bit that fails both is a strong hint of a broken line. The test gathers exactly that information and then drops it.

I want to keep the per-pattern outcome and report it when the test fails, without touching what the test measures. The datum still has to be 1 or 0, because it is compared against numeric limits keyed by test number. Widening testFeldspar's return type or encoding a bit mask into the datum would change what CompareDatumToLimits and AddTestResult see. So I will record the detail on the side. Two instance fields, walkingOneFailures and walkingZeroFailures, are cleared at the start of every testFeldspar call. The pattern loop ORs each failing pattern's bit into the matching mask. The else branch in UserRun that sets the datum to 0 becomes a block that also calls a new ReportFeldsparFailure method to write the masks at Normal verbosity, next to the existing test condition messages.

Another option is to log inside the pattern loop as each pattern fails. That would give 32 scattered lines on a badly broken board and still no summary. It also could not describe a failure that happened before the loop. A summary written once, at the point where UserRun already knows the test failed, reads better and covers both cases.

To classify a pattern I use the usual single-bit test, (pattern & (pattern - 1)) == 0. It is true for every walking-one value and false for every walking-zero value in the table, since those have fifteen bits set. A walking-one pattern contributes itself to walkingOneFailures. A walking-zero pattern contributes its complement, (UInt16)(~value & 0xFFFF), to walkingZeroFailures, so both masks use the same bit positions. The report prints each mask with {0:X4}, followed by their OR as the overall suspect-bit mask. The wording says a walking-one failure may mean a bit stuck low and a walking-zero failure may mean a bit stuck high. It stays tentative because the stage checks a CRC path, not a single pin.

Take a board where only bit 2 is broken. Today, 0x0004 and 0xFFFB both fail, boardOk ends false, and the log shows only the condition name and a datum of 0. With the new lines, walkingOneFailures becomes 0x0004 and walkingZeroFailures becomes 0x0004, complementing 0xFFFB. The report shows 0004 for both kinds and a suspect mask of 0004. In a second case, only 0x7FFF fails. The walking-one mask stays 0000, the walking-zero mask becomes 8000, and the suspect mask is 8000.

If CheckLvdsStatus or one of the CheckArbStatus calls fails, boardOk is already false when the pattern block is reached, and that block is skipped. Both masks stay at zero after being cleared. Since every pattern failure sets a bit, a false result with both masks zero can only mean an earlier stage failed. The report says exactly that in one line instead of printing empty masks. The reverse case cannot happen: the pattern block is the last stage, so any failure seen there shows up in the masks.

The masks are cleared at the top of testFeldspar, not in UserRun. That matters for the retry loop. When CheckFlagsAndPause sets retryFlag, testFeldspar runs again, so each report reflects only the latest attempt. ReportFeldsparFailure can run once per failed attempt, which matches how the datum is recomputed on each pass. Because the fields are cleared at the start of every call, nothing carries over between runs of the algorithm.

Nothing else has to change. The latch list, the bring-up order, the order of status checks and the set of patterns all stay the same. The loop still calls TestFsPattern for every value and still folds each result into boardOk, just through a local patternOk. The return value and datum are identical for every input. Only the extra log lines are new, and they appear only on failure.

A test should stub TestFsPattern to fail a chosen set of values. It should check that the reported masks match: a walking-one value alone, a walking-zero value alone, and both values for one bit. It should also check that an early status failure gives the "before the pattern run" message and no masks. A passing run should still log nothing extra and still yield a datum of 1.

@@ -32,6 +32,16 @@
             "ARB: FW_FIFO_I_DATA", "ARB: FW_FIFO_Q_DATA"  };
         private static UInt32[] latchValues = new UInt32[latchList.Length];
 
+        /// <summary>
+        /// Bits whose walking-one pattern failed in the last call of testFeldspar.
+        /// </summary>
+        private UInt16 walkingOneFailures;
+
+        /// <summary>
+        /// Bits whose walking-zero pattern failed in the last call of testFeldspar.
+        /// </summary>
+        private UInt16 walkingZeroFailures;
+
         public struct testParams
         {
             public string testConditionName;
@@ -137,7 +147,10 @@
                             if (testFeldspar(testList[i].ddrSelectReg) == true)
                                 currentDatum = 1;
                             else
+                            {
                                 currentDatum = 0;
+                                ReportFeldsparFailure();
+                            }
                                         
                             // compare the datum to a limit to determine pass/fail
                             // some comparisons give pass/fail conditions
@@ -179,6 +192,38 @@
 
             // exit
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns true for a walking-one pattern (exactly one bit set) and false for a walking-zero
+        /// pattern (exactly one bit clear).
+        /// </summary>
+        private static bool IsWalkingOne(UInt16 pattern)
+        {
+            return (pattern & (pattern - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Logs where the last testFeldspar call failed. When patterns failed, the bits involved are
+        /// given as masks: a bit failing its walking-one pattern may be stuck low, a bit failing its
+        /// walking-zero pattern may be stuck high.
+        /// </summary>
+        private void ReportFeldsparFailure()
+        {
+            string failureMsg;
+            if (walkingOneFailures == 0 && walkingZeroFailures == 0)
+            {
+                failureMsg = "    Feldspar failure occurred in the LVDS or ARB status checks before the pattern run.";
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, failureMsg);
+                return;
+            }
+
+            failureMsg = string.Format("    Bits failing walking-one patterns (possibly stuck low): {0:X4}", walkingOneFailures);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, failureMsg);
+            failureMsg = string.Format("    Bits failing walking-zero patterns (possibly stuck high): {0:X4}", walkingZeroFailures);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, failureMsg);
+            failureMsg = string.Format("    Suspect Feldspar data bits: {0:X4}", walkingOneFailures | walkingZeroFailures);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, failureMsg);
         }
 
         /// <summary>
@@ -204,6 +249,10 @@
             // Passed to ARB: ARB_END_ADDR_REG, where it sets how far the generated waveform runs.
             UInt32 arbEndAddress = 0x1F8;
             UInt32 dataValue;
+
+            // Clear the pattern failure masks reported by ReportFeldsparFailure
+            walkingOneFailures = 0;
+            walkingZeroFailures = 0;
 
             // Set the LVDS driver state to Auto - Driving 
             Dut.LatchWrite("DAC: V7_LVDS_CTL", 0x3F);
@@ -332,7 +381,16 @@
                 // do entire feldspar for I and Q data
                 foreach (ushort value in feldValue)
                 {
-                    boardOk &= SelfTestUtils.TestFsPattern(value);
+                    bool patternOk = SelfTestUtils.TestFsPattern(value);
+                    if (!patternOk)
+                    {
+                        // Record the bit under test so a failure can be reported by bit
+                        if (IsWalkingOne(value))
+                            walkingOneFailures |= value;
+                        else
+                            walkingZeroFailures |= (UInt16)(~value & 0xFFFF);
+                    }
+                    boardOk &= patternOk;
                 }
             }
 
